The four flag-dependent fragments in axonmk each repeat the same test-and-write code, naming every byte array twice, so a mismatched array and length is easy to introduce and hard to spot. Make the flag-to-fragment pairing readable at a glance, with the output bytes and their order unchanged.

After writing edqvvj and edqvuz, axonmk goes through four flags, and for each one that is set it writes one whole byte array. The only real information in those eight lines is which flag goes with which fragment and in what order. The rest is repetition, and each write names its array once as the buffer and again for the length. If one of those two names is changed without the other, it still compiles and either truncates the fragment or throws. The pairing is also not quite regular: edqvvn selects edqvvd, not edqvvc, which is easy to overlook among the repeated calls.

I want one small private helper that takes the stream, the flag and the fragment, and writes the full fragment only when the flag is true. axonmk then has one line per optional fragment, and each array is named once. The helper can be static because everything it needs is passed in. I considered a table of flags and fragments walked in a loop, but the flags belong to the instance and can change, so the table would have to be built on each call or go through delegates. That is more machinery than four fixed entries deserve. The two unconditional writes stay as direct calls, since passing a constant true would only blur the difference between required and optional.

With only edqvvm and edqvvo true, the present lines give edqvvj, edqvuz, edqvvb, edqvve. The new lines make four helper calls, two of which do nothing, and give the same sequence. With all four flags false, both forms stop after edqvuz.

The fragment reference is now passed even when its flag is off, but the helper looks at its length only inside the condition, so a disabled fragment still causes no write. A test should pin the exact bytes for each flag on its own, for none and for all four, because order matters as much as presence.

@@ -95,14 +95,10 @@
         {
             stream.Write(edqvvj, 0, edqvvj.Length);
             stream.Write(edqvuz, 0, edqvuz.Length);
-            if (edqvvl)
-                stream.Write(edqvva, 0, edqvva.Length);
-            if (edqvvm)
-                stream.Write(edqvvb, 0, edqvvb.Length);
-            if (edqvvn)
-                stream.Write(edqvvd, 0, edqvvd.Length);
-            if (edqvvo)
-                stream.Write(edqvve, 0, edqvve.Length);
+            WriteOptional(stream, edqvvl, edqvva);
+            WriteOptional(stream, edqvvm, edqvvb);
+            WriteOptional(stream, edqvvn, edqvvd);
+            WriteOptional(stream, edqvvo, edqvve);
         }
 
         private void axonml(Stream stream)
@@ -129,6 +125,15 @@
             }
 
             stream.Write(edqvvg, 0, edqvvg.Length);
+        }
+
+        /// <summary>
+        /// Writes the whole fragment when enabled is true; otherwise leaves the stream untouched.
+        /// </summary>
+        private static void WriteOptional(Stream stream, bool enabled, byte[] fragment)
+        {
+            if (enabled)
+                stream.Write(fragment, 0, fragment.Length);
         }
 
         private void axonmp(Stream stream)
